A roster template with only one cell for group information cannot show a member's full affiliation. When both groups are in use, that cell gets the group 1 name and group 2 is lost. Template authors need a placeholder, `**Group1AndGroup2Value`, that prints the names of all groups in use in one cell, separated by " / ". Existing placeholders must keep printing what they print today.

The single-cell group value comes from Group1OrGroup2ValueCellDataSet. It tests IsGroup1 first and reaches IsGroup2 only through an else, so with both flags set the group 2 name never gets into the local variable written to `**Group1OrGroup2Value`. DataSet also calls Group2CellDataSet, and probably a group 1 counterpart, so a template with room for two cells can already show both names. The gap is the narrow custom layout that has one cell for affiliation.

I don't want to change what `**Group1OrGroup2Value` prints. Its name promises one or the other, and a template already using it would suddenly receive longer text, which could overflow a cell sized for one name. A separate placeholder leaves that choice to the template author. I give it its own protected virtual method, called from DataSet right after the existing one, so a subclass can override it in the same way. The existing method's body keeps its behaviour; only its comment gains a pointer to the placeholder that prints both names.

The new method respects the same IsGroup1 and IsGroup2 flags, so a group that is switched off does not appear. It collects the non-empty names in a list and joins them with " / ". Joining a list rather than concatenating directly matters when a member belongs to only one group: there is never a dangling separator, and a null name is skipped. If nothing qualifies, the join yields an empty string, which goes through AddSpace just as the existing method's empty default does. I pass an array to string.Join so that the call does not depend on the newer overload that accepts any enumerable.

Take a member with group 1 "営業部" and group 2 "第一課" and both flags on. Today the single-cell placeholder receives "営業部" and "第一課" is dropped. Afterwards that placeholder still receives "営業部", while `**Group1AndGroup2Value` receives "営業部 / 第一課". If the same member has an empty group 1 name, the existing placeholder gets an empty string even though group 2 is filled in, whereas the new one gets "第一課". These values are before AddSpace does whatever padding it does.

The new DetailSetString call runs for every row on every template, including those without the new placeholder. The existing calls are unconditional too, so an absent placeholder is probably harmless, but that still has to be checked in DetailSetString. The new name also begins with `**Group1`, as `**Group1OrGroup2Value` does, so it should bring no new kind of matching problem. The program creates ReportMemberList with no arguments, and a test class derives from it overriding only GetFormatFolder; an additional virtual method leaves both compiling. A test should pin down both flags on with two names, each flag on alone, both off, and both on with one name empty, and should assert that `**Group1OrGroup2Value` is unchanged in each case.

@@ -292,6 +292,8 @@
             Group2CellDataSet(row);
             //グループ１または２の値をセルに設定
             Group1OrGroup2ValueCellDataSet(row);
+            //グループ１と２の値をまとめてセルに設定
+            Group1AndGroup2ValueCellDataSet(row);
         }
 
         /// <summary>
@@ -374,6 +376,7 @@
             // AddSpace applied to an empty string.
             string group = string.Empty;
             // IsGroup1 is tested first, so if both flags are set the group 1 name wins.
+            // Templates that need both names in one cell use **Group1AndGroup2Value instead.
             if (IsGroup1)
             {
                 group = _listMember[row].group1_Name;
@@ -384,6 +387,27 @@
             }
             // グループ値
             DetailSetString("**Group1OrGroup2Value", AddSpace(group));
+        }
+
+        /// <summary>
+        /// グループ１と２の値をまとめた書式設定
+        /// </summary>
+        /// <param name="row">行位置</param>
+        protected virtual void Group1AndGroup2ValueCellDataSet(int row)
+        {
+            // Only groups that are in use and have a name are collected, so the separator appears
+            // only between two names.
+            List<string> groups = new List<string>();
+            if (IsGroup1 && !string.IsNullOrEmpty(_listMember[row].group1_Name))
+            {
+                groups.Add(_listMember[row].group1_Name);
+            }
+            if (IsGroup2 && !string.IsNullOrEmpty(_listMember[row].group2_Name))
+            {
+                groups.Add(_listMember[row].group2_Name);
+            }
+            // グループ値 (グループ１ / グループ２)
+            DetailSetString("**Group1AndGroup2Value", AddSpace(string.Join(" / ", groups.ToArray())));
         }
        /// <summary>
         /// フォーマットファイル番号を取得
